HostFailureData declares a maximum of 255 hosts, but nothing holds it to that. Update and Merge keep adding hosts, and past 255 CountHosts wraps around, so 256 hosts report as 0 and an empty instance can compare equal to a full one. Please make the limit real. When there are too many hosts, keep the ones with the most failures, whether they arrive by update, merge, assignment or JSON, and never write more than 255. A host that starts failing late should still get in when it can displace one with no more failures. Records within the limit must behave as they do today.

The number 255 already stands in this class as a promise: the serialized dictionary carries Max = 255, and CountHosts is a byte. The code that fills the dictionary never looks at that number. The private Update adds a new item for any unknown domain, and Merge clones in every host it does not already have. A busy enough set of metrics, or a few large merges, walks straight past the limit without any sign of it.

The first visible damage is in CountHosts. It casts the dictionary count to a byte, and that cast keeps only the low eight bits. With 255 hosts it returns 255, with 256 it returns 0, and with 260 it returns 4. A reader who trusts the property sees a nearly clean record at the very moment the record is at its worst.

Equals inherits the same fault, because it starts from CountHosts on both sides. Take an empty instance and one with 256 hosts. Both counts come out as 0, so the first test passes, and checking every key here against the other instance then has nothing to check on the empty side. The answer is true. Asked the other way round, the first key is missing and the answer is false. With the dictionary counts compared directly, it is 0 against 256 and false in both directions.

The binary writer is the other concern. It hands the whole dictionary to WriteDictionary1, whose name and the byte-sized limit suggest that it stores a one-byte count; that is probably so, but it still has to be checked in the helper. If it is, an oversized record either fails or produces a stream that cannot be read back. In either case, passing at most 255 entries is right, and the layout stays the dictionary followed by the end-of-record marker.

So something has to give once there are more than 255 hosts, and the question is what. Widening CountHosts or the stored count would change a public type and probably a format that saved data rests on, so I rule that out. Throwing would punish the caller for having many failing hosts, which is exactly when the data matters. Dropping the hosts with the fewest failures fits the purpose of the class best, since the hosts with the most failures are the ones people look for.

I also consider letting memory grow freely and cutting only when writing. That loses nothing while collecting, but CountHosts would still have no honest value, and the attribute-driven path reads the DictionaryHosts property rather than my Write methods. Bounding the instance where hosts enter covers both. The getter, however, hands out the live dictionary, so a caller can still add to it directly. For that reason the writers apply the limit as well, on a trimmed copy, so that writing never alters the instance.

Ranking is a stable descending sort on GetTotalErrorCount, with everything after the first 255 removed. Stability means that among equal totals the host met first in the enumeration stays. The keys to remove are collected into a list before any removal, because removing from a dictionary while enumerating it is not safe on every runtime. When the count is within the limit, the helpers return at once, so ordinary records pay for one comparison.

Merge needs the order done carefully. If it refused new hosts as soon as the dictionary filled up, the result would depend on which incoming host came first, and a host with 500 failures could lose to one with 2. So I fold everything in first and trim once at the end, on combined totals. For example, 255 hosts with 2 failures each merged with one host of 500 gives 256 entries today and a CountHosts of 0. Afterwards it gives 255 entries, the host with 500 among them, and one of the hosts with 2 is gone. The trim works in place, so a dictionary reference obtained earlier from the getter stays the live one.

Update is a different case, because a new host always arrives with a single failure. If established hosts won ties here, 255 hosts with one failure each would lock the door for good, and a host that then failed a hundred times would never appear. I therefore let the newcomer take the place of the host with the lowest total when that total is at most 1. It can then build up its count like any other. That differs from the tie rule in Merge on purpose: in a merge both totals are accumulated histories, while in an update the newcomer's history is only beginning.

If every one of the 255 hosts already has 2 or more failures, the newcomer is not recorded. That is a real loss, and I accept it: the alternative is to evict a host with known repeated failures for one with a single error, and under a stream of one-off hosts that would churn away good data. The same honesty applies to repeated merges, where a host that falls below the cut each time never accumulates. The comments should say so plainly. Hosts that are already present always get their error code added, full or not.

The DictionaryHosts setter keeps its null rule, and within the limit it still stores the very dictionary it is given. An oversized one belongs to the caller, so I do not want to remove entries from it behind the caller's back; there the instance takes a trimmed copy with the same comparer. The items themselves are shared either way, as they are today.

Both JSON readers fill the field from data that may hold more hosts, since the JSON writers have passed on everything so far. After reading, the instance trims itself, so old oversized JSON still loads and keeps its worst hosts. I cannot be sure that the keyed reader leaves a non-null dictionary when the hosts entry is absent, so the limit check treats null as nothing to trim rather than introducing a new exception. The shape and the keys of the JSON do not move.

CountHosts then clamps instead of wrapping. After Update, Merge or a read it is simply exact, and the clamp only matters when someone has pushed entries in through the getter, where 260 now reads as 255 instead of 4. I put the number into a named public constant and use it in the attribute too, so that the declared maximum and the enforced one cannot drift apart.

Tests should pin the edges: 255 hosts untouched and 256 trimmed to 255; the empty against 256 comparison false both ways; the merge with one heavy host; a late host entering over a host with one failure, and being refused when all have two; a known host still counting when full. An oversized dictionary assigned by the setter should leave the caller's copy at its own size. Finally, an instance overfilled through the getter should write 255 hosts in each of the three forms and still hold all of its own afterwards. One assumption deserves its own check, namely that a single Add on a fresh item makes GetTotalErrorCount return 1.

@@ -4,6 +4,10 @@
  * another instance, and GetHostWithMostFailures picks the worst host by total error count. The
  * same dictionary is written as binary, as a positional JSON array, or as a keyed JSON dictionary,
  * and can be filled with random data for tests.
+ *
+ * At most MaxCountHosts hosts are kept. When more arrive, the hosts with the fewest failures are
+ * dropped, so the worst hosts always survive. The writers apply the same limit, because callers can
+ * add hosts directly through the exposed dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,12 @@
 
         public const byte CurrentVersionValue = 1;
 
+        /// <summary>
+        /// The largest number of hosts one instance keeps and writes. It is the largest value that
+        /// fits the byte used for CountHosts.
+        /// </summary>
+        public const int MaxCountHosts = 255;
+
         // Used for JSON...
         public const string ClassName = nameof(HostFailureData);
 
@@ -74,11 +84,12 @@
         /// <summary>
         /// Counts are compared first, so checking that every key here exists in the other instance
         /// with an equal item is enough to prove the two key sets match. The loop stops at the
-        /// first mismatch.
+        /// first mismatch. The dictionary counts are used rather than CountHosts, because CountHosts
+        /// does not go above MaxCountHosts and could hide a difference.
         /// </summary>
         public bool Equals(HostFailureData other)
         {
-            bool same = CountHosts.Equals(other.CountHosts);
+            bool same = _dictionaryHosts.Count.Equals(other._dictionaryHosts.Count);
 
             if (same == true)
             {
@@ -101,13 +112,19 @@
         #region Public fields and properties.
 
         /// <summary>
-        /// The byte cast keeps only the low eight bits, so the value matches the real count only up
-        /// to 255, the Max declared on the serialized dictionary.
-        /// </summary>
-        public byte CountHosts => (byte)_dictionaryHosts.Count;
-
+        /// The number of hosts, which is also the number of hosts the writers produce. The value
+        /// stops at MaxCountHosts instead of wrapping around. It differs from the dictionary count
+        /// only when a caller has added too many hosts directly to DictionaryHosts.
+        /// </summary>
+        public byte CountHosts => (byte)Math.Min(_dictionaryHosts.Count, MaxCountHosts);
+
+        /// <summary>
+        /// The hosts by key. Assigning a dictionary within the limit stores that same dictionary.
+        /// Assigning a larger one stores a copy that holds only the hosts with the most failures,
+        /// and the assigned dictionary itself is left as it is.
+        /// </summary>
         [DataMember]
-        [CPMember(1, JsonKey = JsonKeyHosts, SerializeDictionaryValues = "KeyString", Max = 255)]
+        [CPMember(1, JsonKey = JsonKeyHosts, SerializeDictionaryValues = "KeyString", Max = MaxCountHosts)]
         public Dictionary<string, HostFailureDataItem> DictionaryHosts
         {
             get
@@ -120,7 +137,7 @@
                 // A null assignment is ignored, so the field cannot become null through this
                 // setter.
                 if (value != null)
-                    _dictionaryHosts = value;
+                    _dictionaryHosts = GetHostsWithinLimit(value);
             }
         }
 
@@ -134,7 +151,8 @@
         {
             // Binary layout is the dictionary followed by an end-of-record marker, and Read
             // consumes them in the same order.
-            writer.WriteDictionary1(_dictionaryHosts);
+            // No more than MaxCountHosts hosts are written, and this instance is not changed.
+            writer.WriteDictionary1(GetHostsWithinLimit(_dictionaryHosts));
             writer.WriteEndOfRecord();
         }
 
@@ -164,7 +182,7 @@
         {
             List<JsonObject> outer = new List<JsonObject>(JsonSize);
             outer.Add(new JsonObject((long)Version));
-            outer.Add(JsonObject.ConvertDictionaryToJsonObject(_dictionaryHosts));
+            outer.Add(JsonObject.ConvertDictionaryToJsonObject(GetHostsWithinLimit(_dictionaryHosts)));
             writer = new JsonObject(outer);
         }
 
@@ -176,6 +194,9 @@
             int index = 0;
             Version = (byte)outer[index++].IntegerObject;
             JsonObject.ConvertJsonObjectToDictionary(outer[index++], ref _dictionaryHosts);
+
+            // The JSON array itself has no limit on hosts, so it is applied after reading.
+            RemoveExcessHosts(_dictionaryHosts);
         }
 
         /// <summary>
@@ -185,7 +206,7 @@
         {
             base.Write(writer);
             JsonSerializationBuilder builder = new JsonSerializationBuilder(writer);
-            builder.AddEntry(JsonKeyHosts, _dictionaryHosts);
+            builder.AddEntry(JsonKeyHosts, GetHostsWithinLimit(_dictionaryHosts));
         }
 
         public override void Read(IDictionary<string, JsonObject> reader)
@@ -193,6 +214,9 @@
             base.Read(reader);
             JsonDeserializer deserializer = new JsonDeserializer(reader);
             deserializer.GetDictionaryWithObjects(JsonKeyHosts, out _dictionaryHosts);
+
+            // As in the positional form, the limit on hosts is applied after reading.
+            RemoveExcessHosts(_dictionaryHosts);
         }
 
         #endregion Public json methods.
@@ -290,6 +314,12 @@
             _dictionaryHosts.Clear();
         }
 
+        /// <summary>
+        /// Folds the hosts of the other instance into this one, then drops the hosts with the fewest
+        /// failures if more than MaxCountHosts are left. A host dropped here loses its counts, so a
+        /// later merge that brings it back starts from the incoming counts alone.
+        /// </summary>
+        /// <param name="hostFailures">The instance to merge in. It is not changed.</param>
         public void Merge(HostFailureData hostFailures)
         {
             HostFailureDataItem hostFailureData;
@@ -303,6 +333,10 @@
                 else
                     hostFailureData.Merge(keyValuePair.Value);
             }
+
+            // The limit is applied only after every host is in, so that the hosts are ranked by
+            // their combined totals and the order of the incoming hosts cannot shut out a bad one.
+            RemoveExcessHosts(_dictionaryHosts);
         }
 
         /// <summary>
@@ -310,6 +344,9 @@
         /// parsed from the scheme and authority of its URL, and it is skipped if parsing fails. A
         /// non-error metric passes on to its redirect, and recursion stops at the first error. For
         /// example, in the chain A (ok) then B (error) then C (error), only B is recorded.
+        /// Once MaxCountHosts hosts are held, a new host replaces the host with the fewest failures
+        /// if that host has no more than one. Otherwise the new host is not recorded. Hosts that are
+        /// already held are always counted.
         /// </summary>
         public void Update(SyntheticNodeWaterfallMetric metric)
         {
@@ -353,10 +390,13 @@
             string key = domain.ToString();
             ushort errorCode = metric.ErrorCode;
 
-            // The first error for a host creates its item under the domain's string form. Every
-            // call then adds the metric's error code to that item.
+            // The first error for a host creates its item under the domain's string form, provided
+            // there is room for it. The metric's error code is then added to the host's item.
             if (_dictionaryHosts.TryGetValue(key, out hostFailureDataItem) == false)
             {
+                if (MakeRoomForNewHost() == false)
+                    return;
+
                 hostFailureDataItem = new HostFailureDataItem(domain);
                 _dictionaryHosts.Add(key, hostFailureDataItem);
             }
@@ -365,6 +405,108 @@
         }
 
         #endregion Public methods for host dictionary.
+
+        #region Private methods for host limit.
+
+        /// <summary>
+        /// The total a host has right after its first error is added by Update.
+        /// </summary>
+        private const int NewHostErrorCount = 1;
+
+        /// <summary>
+        /// A null dictionary counts as being within the limit, so reading and writing treat it as
+        /// they would without a limit.
+        /// </summary>
+        private static bool IsOverHostLimit(Dictionary<string, HostFailureDataItem> dictionaryHosts)
+        {
+            return (dictionaryHosts != null) && (dictionaryHosts.Count > MaxCountHosts);
+        }
+
+        /// <summary>
+        /// Gets a dictionary with no more than MaxCountHosts hosts, without changing the one passed.
+        /// </summary>
+        /// <param name="dictionaryHosts">The hosts to limit.</param>
+        /// <returns>
+        /// The same dictionary when it is within the limit, otherwise a copy that holds only the
+        /// hosts with the most failures. The copy shares its items with the original.
+        /// </returns>
+        private static Dictionary<string, HostFailureDataItem> GetHostsWithinLimit(Dictionary<string, HostFailureDataItem> dictionaryHosts)
+        {
+            if (IsOverHostLimit(dictionaryHosts) == false)
+                return dictionaryHosts;
+
+            Dictionary<string, HostFailureDataItem> limitedHosts =
+                new Dictionary<string, HostFailureDataItem>(dictionaryHosts, dictionaryHosts.Comparer);
+
+            RemoveExcessHosts(limitedHosts);
+
+            return limitedHosts;
+        }
+
+        /// <summary>
+        /// Removes the hosts with the fewest failures from the dictionary until MaxCountHosts are
+        /// left. The sort is stable, so among equal totals the hosts met first are kept, the same
+        /// preference that GetHostWithMostFailures has.
+        /// </summary>
+        /// <param name="dictionaryHosts">The hosts to limit in place.</param>
+        private static void RemoveExcessHosts(Dictionary<string, HostFailureDataItem> dictionaryHosts)
+        {
+            if (IsOverHostLimit(dictionaryHosts) == false)
+                return;
+
+            // The keys are collected first, since the dictionary must not change while it is being
+            // enumerated.
+            List<string> excessKeys = dictionaryHosts
+                .OrderByDescending(pair => pair.Value.GetTotalErrorCount())
+                .Skip(MaxCountHosts)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (string excessKey in excessKeys)
+            {
+                dictionaryHosts.Remove(excessKey);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that one more host can be added. When the dictionary is full, the host with
+        /// the fewest failures gives way, but only if its total is not above that of a new host. The
+        /// new host wins the tie, because otherwise a host that starts to fail late could never
+        /// build up a count. For lowest totals 1 and 2, a new host gets in with 1 and not with 2.
+        /// </summary>
+        /// <returns><c>true</c> if a new host can be added, otherwise <c>false</c>.</returns>
+        private bool MakeRoomForNewHost()
+        {
+            // Callers may have added too many hosts through DictionaryHosts.
+            RemoveExcessHosts(_dictionaryHosts);
+
+            if (_dictionaryHosts.Count < MaxCountHosts)
+                return true;
+
+            string lowestKey = null;
+            int lowestCount = int.MaxValue;
+            int runningCount;
+
+            foreach (KeyValuePair<string, HostFailureDataItem> pair in _dictionaryHosts)
+            {
+                runningCount = pair.Value.GetTotalErrorCount();
+
+                if (runningCount < lowestCount)
+                {
+                    lowestKey = pair.Key;
+                    lowestCount = runningCount;
+                }
+            }
+
+            if (lowestCount > NewHostErrorCount)
+                return false;
+
+            _dictionaryHosts.Remove(lowestKey);
+
+            return true;
+        }
+
+        #endregion Private methods for host limit.
 
         #region Private fields and properties.
 
